The pointer arrow eases toward its targets by taking a fixed fraction of the remaining distance every frame. Its speed, and the time each bounce takes, therefore depend on the frame rate: at 30 fps it moves about half as fast as at 60 fps, and on a fast display it rushes. The arrow should cover the same share of the distance per second at any frame rate. A Speed tuned at 60 fps must look the same there as it does today. Because the motion follows game time, a paused game (time scale zero) now also holds the arrow still.

Today every movement in Update is a `Vector3.Lerp(transform.position, target, Speed)` followed by a distance check against 1. This covers the sliding approach toward `assign`, the outgoing leg toward `airV3` and the return leg back to `assign`. Speed is used directly as the interpolation factor, so each frame the arrow covers the fraction Speed of whatever distance remains. Nothing in these lines looks at elapsed time. One known caller sets Speed to 0.3, OffsetV to 20 and MaxNum to 2, so an arrow like that moves 30 percent of the gap per frame, whatever a frame happens to last.

That is the root of the problem. The easing is exponential per frame, and a frame is not a fixed unit of time. At 60 fps the arrow keeps 0.7 of the gap every sixtieth of a second. At 30 fps it keeps 0.7 of the gap every thirtieth, which is half the rate. A tutorial pointer that bounces twice and then fires G_ACTORSTATE_NEXT on a 0.1 second delay takes noticeably longer on a slow device, and a hitch makes it crawl. The 0.1 second dispatch delay is already measured in time, so the only part that is out of step is the motion itself.

I want Speed to keep its meaning, so callers do not have to retune anything. I read it as the fraction covered in one frame at a reference rate of 60 fps. For a frame lasting deltaTime seconds, the equivalent number of reference frames is `deltaTime * 60`. The remaining share after that many reference frames is `(1 - Speed)` raised to that power, and the blend for this frame is one minus that. At exactly 60 fps the exponent is 1 and the blend equals Speed, so current behaviour at that rate is preserved exactly.

Another fix is to multiply Speed by `Time.deltaTime * 60` and pass that to Lerp. It is linear in time and only correct for small steps. At Speed 0.3 and 30 fps it gives 0.6, while two real 60 fps frames give 0.51, and a long hitch drives it past 1, where Lerp clamps and the arrow snaps. The power form is the exact composition of per-frame steps, so I prefer it.

A second alternative is to rewrite the motion as fixed-duration legs with a start point and a curve. That changes the look of the ease and gives Speed a different meaning. It would also need new state in Star and End. The exponential ease is what the arrow looks like now, and only its time base is wrong, so I keep the shape and fix the clock.

To avoid repeating the formula and the arrival test three times, I add two private helpers. `FrameBlend` turns Speed into this frame's fraction. `MoveToward(target, blend)` performs the Lerp and reports whether the arrow is now closer than the arrival distance. Update computes the blend once at the top and passes it to every leg. This matches today's structure, where the slide and the first swing step can both run in the same frame with the same Speed. The literal 1 used in the distance checks becomes a named constant so the three checks cannot drift apart. Its value stays 1, so the strict `< 1` comparison is unchanged.

Now the edge cases of the formula. Speed is clamped with `Mathf.Clamp01` first. Vector3.Lerp already clamps its factor, so a Speed above 1 snapped before and should still snap, whereas `Mathf.Pow` of a negative base with a fractional exponent would give NaN. A Speed of 0 or below clamps to 0, the base becomes 1, the blend is 0 and the arrow never moves, which is what Lerp with 0 did. Speed of exactly 1 returns 1 directly rather than going through `Pow(0, frames)`. Otherwise a zero deltaTime would turn `Pow(0, 0) = 1` into a blend of 0, when it used to snap.

The visible difference beyond frame rate comes from Time.deltaTime, which is scaled. When the game sets timeScale to 0, deltaTime is 0, the exponent is 0, the blend is 0, and the arrow holds its position. Today it keeps bouncing during a pause because it counts frames. Because that change can be seen in use, the task states it. A slowed time scale likewise slows the arrow in proportion, which fits the rest of the game.

Here is a concrete example with the known caller's values. For LEFT_UP, the outgoing target is assign plus (-10, 20), about 22.36 units away. Under the present lines, one frame at 30 fps leaves 22.36 × 0.7 ≈ 15.65 units, the same as one frame at 60 fps. Under the new lines, a 30 fps frame has an exponent of 2 and a blend of 1 − 0.49 = 0.51, which leaves about 10.96 units. That equals two 60 fps frames, so after the same wall time both machines are at the same point. At 60 fps the exponent is 1, the blend is 0.3, and the remaining distance is 15.65, exactly as now.

Round trips and counting stay as they are. The outgoing leg still flips isType once within the arrival distance of airV3. The return leg still increments CurNum unless MaxNum is -1. Once the count is reached, the dispatch, deactivation and CurNum reset happen unchanged. Star and End do not change, because the leg state and reset are already correct there and the new logic keeps no timing state of its own.

The comment on the slide currently says Lerp by a fixed fraction per frame. That becomes false, so I reword it to say the blend eases in without arriving and that MoveToward ends the slide within the arrival distance. The class summary gains a sentence saying the easing follows time rather than frames. The Speed field gains a comment defining its per-reference-frame meaning, because the number now has a precise interpretation that a tuner needs to know.

A very long frame gives a large exponent, and the blend approaches 1 without exceeding it. The arrow then lands close to the target and may finish a leg at once. That is the right result for a long gap in time, better than today's single 30 percent step. It can skip a leg only when more than its duration really elapsed, in which case skipping matches time.

The tests should pin down four things. First, FrameBlend at deltaTime 1/60 returns Speed. Second, two 1/60 frames and one 1/30 frame leave the same remaining distance for Speed 0.3. Third, Speed values of 0, 1 and 1.5 give blends of 0, 1 and 1. Fourth, a zero deltaTime with Speed below 1 leaves the arrow in place. An integration check with MaxNum 2 should confirm that exactly one G_ACTORSTATE_NEXT is dispatched after two round trips at both simulated frame rates.

Callers compile unchanged because no public member is renamed or removed. The new helpers and constants are private, and Speed, OffsetV and MaxNum keep their types and meaning at 60 fps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a pointer arrow back and forth between its anchor and a diagonal offset point, optionally
-/// sliding in first, then hides itself after MaxNum round trips.
+/// sliding in first, then hides itself after MaxNum round trips. The easing follows elapsed game time,
+/// so the arrow moves equally fast at any frame rate and holds still while the time scale is zero.
 /// </summary>
 public class Arrow : MonoBehaviour {
 	
@@ -21,7 +22,13 @@
 	
 	public int MaxNum;
 	
+	// Fraction of the remaining distance covered in one frame at ReferenceFrameRate; other frame
+	// rates cover the same fraction per second. Values outside 0..1 are clamped.
 	public float Speed;
+	
+	private const float ReferenceFrameRate = 60f;
+	// Arrival distance shared by the slide and both legs of each round trip.
+	private const float ArriveDistance = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,12 +38,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// One blend per frame, shared by the slide and the swing when both run in the same frame.
+		float blend = FrameBlend();
 		if(isSlide)
 		{
-			// Lerp by a fixed fraction per frame eases in without ever arriving, so the distance
-			// check below ends the slide within 1 unit.
-			transform.position = Vector3.Lerp(transform.position,assign,Speed);
-			if(Vector3.Distance(transform.position,assign) <1)
+			// The blend eases in without ever arriving, so MoveToward ends the slide once the
+			// arrow is within ArriveDistance.
+			if(MoveToward(assign,blend))
 			{
 				isStar = true;
 				isSlide = false;
@@ -53,16 +61,14 @@
 					// Horizontal swing is half the vertical one; with OffsetV 40, LEFT_UP targets
 					// assign plus (-20, 40).
 					airV3.Set(assign.x + OffsetV /2 *L_R,assign.y + OffsetV*U_D,transform.position.z);
-					transform.position = Vector3.Lerp(transform.position,airV3,Speed);
-					if(Vector3.Distance(transform.position,airV3) < 1)
+					if(MoveToward(airV3,blend))
 					{
 						isType = false;
 					}
 				}
 				else
 				{
-					transform.position = Vector3.Lerp(transform.position,assign,Speed);
-					if(Vector3.Distance(transform.position,assign) < 1)
+					if(MoveToward(assign,blend))
 					{	
 						if(MaxNum != -1)
 						CurNum++;
@@ -81,6 +87,29 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Converts Speed, a per-frame fraction at ReferenceFrameRate, into the fraction this frame needs so
+	/// that the ease covers the same share of the distance per second at any frame rate.
+	/// </summary>
+	private float FrameBlend()
+	{
+		float speed = Mathf.Clamp01(Speed);
+		// A full step snaps to the target regardless of the frame time, as Lerp by 1 always did.
+		if(speed >= 1)
+			return 1;
+		float frames = Time.deltaTime * ReferenceFrameRate;
+		return 1 - Mathf.Pow(1 - speed,frames);
+	}
+	
+	/// <summary>
+	/// Eases the arrow toward target by blend and reports whether it is now within ArriveDistance.
+	/// </summary>
+	private bool MoveToward(Vector3 target,float blend)
+	{
+		transform.position = Vector3.Lerp(transform.position,target,blend);
+		return Vector3.Distance(transform.position,target) < ArriveDistance;
 	}
 	
 	/// <summary>
